The settings comparison dialog lists hold timing, delay time and alarm output type for both devices even when a device's other settings leave that value without effect. Two devices can then show different values while no difference is flagged, and nothing the view can read explains why. For each device, the dialog's view model should say whether each of these three values is actually in use, following the same rules the difference flags already apply, so the view can present an unused value as such. Existing labels and difference results must stay as they are.

The comparison dialog puts a value for device 1 next to a value for device 2 and pairs them with a flag that says whether they differ. For most settings that is enough: the reader sees two values, and the highlight follows from them. Three settings do not work that way, because whether they matter depends on another setting of the same device: hold timing, delay time and the alarm digital output type.

Each of those three difference flags already knows this. The hold timing flag first checks whether each device's MeasureMode is Normal. The delay time flag treats a delay type whose byte value is 0, or Hold, as a device whose time is not compared. The alarm flag calls the output type irrelevant when both alarm delay counts are 0. The knowledge is there, but it lives in local variables inside the getters and never leaves them.

The labels, on the other hand, ignore it entirely. TriggerMode1 returns the text of the timing mode unconditionally, and its own comment admits that the label is shown even when the difference flag ignores the timing mode. So a user comparing two devices can look at two different timing texts with no highlight and reasonably conclude that the comparison is broken.

Take two devices that are both outside Normal measure mode and have different TimingMode values. Today flg1 and flg2 are both false, the timing modes are never compared, and IsTriggerModeDifference is false while the two labels differ. That answer is right, but the view model offers no way to tell this case apart from a missed difference. With the new properties the difference flag is still false, and IsTriggerModeUsed1 and IsTriggerModeUsed2 are both false too, which is exactly the missing explanation.

I want the view model to publish, per device, whether each of the three values is in use. It has to be per device, not per pair, because the mixed case is the most interesting one. If device 1 is Normal and device 2 is not, the difference flag is already true regardless of timing, and the view should be able to dim only the device 2 side. A single flag for the pair could not express that.

One alternative is to change the labels themselves, for instance by returning a dash or an empty text when the timing has no effect. I decide against it. It changes what existing bindings display, it hides a stored value that somebody verifying a device may still want to read, and it would need a wording decision that belongs with the localized resources. A separate boolean leaves the text alone and lets the view choose between dimming, a note, or nothing at all.

Another alternative is to add the six properties and leave the difference getters with their own conditions. That puts the same rule in two places, and the two could drift: a later change to which delay types count as unused might reach the difference flag and not the new property, and the dialog would then contradict itself. So the difference getters read the new properties, and each rule is stated once per device.

For hold timing and the alarm output type the rule is a single comparison, so I write it directly in the 1 and 2 properties, which fits the way this class pairs its members. The delay rule is different. It combines a byte cast with a comparison against HLG2DelayTimerTypes.Hold, and having that written out twice is how one copy ends up wrong. That one goes into a small private static method taking the controller, and both delay properties call it.

Polarity needs care in the delay case. The present locals are true when the time is not compared, while the new properties are true when the value is in use. I keep the meaning of the locals and assign them the negated property, so the comparison of the two flags and the comments that speak of a flagged device stay correct. The negation of "byte is 0 or type is Hold" is "byte is not 0 and type is not Hold", and that is the form the new method returns.

As a check, let device 1 have type Hold and device 2 have a type with byte value 0, with different delay times. Under the present lines both locals are true and the result is false. Under the new lines both properties are false, both locals are again true, and the result is still false. If device 2 instead has a type that is neither, the locals are true and false in both versions, and the difference is reported without looking at the times.

The alarm rule is not symmetrical with the other two, and I keep it that way on purpose. The output type is skipped only when both counts are 0; with counts of 0 and 3 the types are still compared. After the change, delayCountZero is true only when neither device uses its output type, so 0 and 3 still lead to a comparison, while IsAlarmDigitalOutputTypeUsed1 is false and IsAlarmDigitalOutputTypeUsed2 is true. Bringing this in line with the delay behaviour would alter a result users already get, which is not what is wanted here.

Nothing changes for whoever opens the dialog. The device selection dialog builds this view model from the first two selected devices, and the constructor keeps its shape. The new properties are read on demand from DisplaySettings like their neighbours and raise no notification, which the summary at the top of the source already says of every property. That summary does need a sentence about the new flags, and the comment in TriggerMode1 should point at the property that now explains the label.

The view itself still has to bind to the new flags before a user sees anything different. That is probably a matter of a style trigger on the value cells, and it still has to be checked how the existing highlight is wired so that dimming and highlighting do not fight each other. In the mixed case both apply to the same row: the difference is highlighted, and one side is also unused.

A test should pin each rule down at its edges. For hold timing: both Normal, one Normal, neither Normal, each with differing timing modes. For delay: byte value 0, Hold, and one other type, checking the property on each side. For the alarm: counts of 0 and 0, 0 and 3, and 3 and 3 with differing output types, expecting false, true and true from the difference flag. Each case should assert the two in-use flags together with the difference flag, since their agreement is the point, and swapping the two devices should swap the in-use flags while leaving the difference unchanged.

@@ -2,6 +2,8 @@
  * Presents a side-by-side comparison of two devices' settings, read as HLG controllers. The
  * constructor keeps both devices as ConetDevice and they are converted with as on every access.
  * Each displayed item pairs a value or label for device 1 and device 2 with an Is…Difference flag.
+ * Hold timing, delay time and alarm output type also have an Is...Used flag per device, which is
+ * false when that device's other settings leave the value without effect.
  * Every property reads DisplaySettings when evaluated and none raises a change notification, so
  * the view shows whatever the bindings read. Enum values become text through
  * EnumDisplayNameBaseAttribute.GetLabel. The dialog hooks do nothing, and the only action is
@@ -244,8 +246,8 @@
             {
                 // Timing only matters when a device is in Normal measure mode, so both modes are
                 // classified first.
-                bool flg1 = this.HLGController1.DisplaySettings.MeasureMode == MeasuredModes.Normal;
-                bool flg2 = this.HLGController2.DisplaySettings.MeasureMode == MeasuredModes.Normal;
+                bool flg1 = this.IsTriggerModeUsed1;
+                bool flg2 = this.IsTriggerModeUsed2;
                 if (flg1 != flg2)
                 {
                     // One device Normal and the other not counts as a difference regardless of
@@ -272,7 +274,8 @@
         {
             get
             {
-                // The label is shown even when IsTriggerModeDifference ignores the timing mode.
+                // The label is shown even when IsTriggerModeDifference ignores the timing mode;
+                // IsTriggerModeUsed1 tells the view whether the value has any effect.
                 return EnumDisplayNameBaseAttribute.GetLabel(this.HLGController1.DisplaySettings.TimingMode);
             }
         }
@@ -364,13 +367,11 @@
         {
             get
             {
-                // A delay type whose underlying byte is 0, or Hold, marks a device whose delay
-                // time is not compared; example: device 1 Hold and device 2 with byte value 0 are
-                // both flagged, so the result is false even if their DelayTime values differ.
-                bool flg1 = ((byte)this.HLGController1.DisplaySettings.DelayTimerType == 0)
-                            || (this.HLGController1.DisplaySettings.DelayTimerType == HLG2DelayTimerTypes.Hold);
-                bool flg2 = ((byte)this.HLGController2.DisplaySettings.DelayTimerType == 0)
-                            || (this.HLGController2.DisplaySettings.DelayTimerType == HLG2DelayTimerTypes.Hold);
+                // A device that does not use its delay time is flagged and its time is not
+                // compared; example: device 1 Hold and device 2 with byte value 0 are both
+                // flagged, so the result is false even if their DelayTime values differ.
+                bool flg1 = !this.IsDelayTimeUsed1;
+                bool flg2 = !this.IsDelayTimeUsed2;
                 if (flg1 != flg2)
                 {
                     // Exactly one device flagged: reported as different without looking at
@@ -409,8 +410,8 @@
             {
                 // If both devices have an alarm delay count of 0, the output type is irrelevant
                 // and never differs here.
-                bool delayCountZero = (this.HLGController1.DisplaySettings.AlarmDelayCount == 0)
-                                    && (this.HLGController2.DisplaySettings.AlarmDelayCount == 0);
+                bool delayCountZero = !this.IsAlarmDigitalOutputTypeUsed1
+                                    && !this.IsAlarmDigitalOutputTypeUsed2;
                 // If only one count is zero, for example 0 and 3, the output types are still
                 // compared.
                 if (delayCountZero)
@@ -514,6 +515,78 @@
         }
         #endregion
 
+        #region 設定の使用有無
+
+        /// <summary>
+        /// 受光器1側でホールドタイミング設定が使用されるか
+        /// </summary>
+        public bool IsTriggerModeUsed1
+        {
+            get
+            {
+                // Timing takes effect only in Normal measure mode.
+                return this.HLGController1.DisplaySettings.MeasureMode == MeasuredModes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 受光器2側でホールドタイミング設定が使用されるか
+        /// </summary>
+        public bool IsTriggerModeUsed2
+        {
+            get
+            {
+                return this.HLGController2.DisplaySettings.MeasureMode == MeasuredModes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 受光器1側でディレイ時間設定が使用されるか
+        /// </summary>
+        public bool IsDelayTimeUsed1
+        {
+            get
+            {
+                return UsesDelayTime(this.HLGController1);
+            }
+        }
+
+        /// <summary>
+        /// 受光器2側でディレイ時間設定が使用されるか
+        /// </summary>
+        public bool IsDelayTimeUsed2
+        {
+            get
+            {
+                return UsesDelayTime(this.HLGController2);
+            }
+        }
+
+        /// <summary>
+        /// 受光器1側でアラーム デジタル出力種別設定が使用されるか
+        /// </summary>
+        public bool IsAlarmDigitalOutputTypeUsed1
+        {
+            get
+            {
+                // An alarm delay count of 0 leaves the output type without effect.
+                return this.HLGController1.DisplaySettings.AlarmDelayCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// 受光器2側でアラーム デジタル出力種別設定が使用されるか
+        /// </summary>
+        public bool IsAlarmDigitalOutputTypeUsed2
+        {
+            get
+            {
+                return this.HLGController2.DisplaySettings.AlarmDelayCount != 0;
+            }
+        }
+
+        #endregion
+
         #region 設定2
 
         /// <summary>
@@ -695,6 +768,16 @@
         #endregion
 
         /// <summary>
+        /// ディレイ種別からディレイ時間設定が使用されるか判定する
+        /// </summary>
+        private static bool UsesDelayTime(HLGController controller)
+        {
+            // A delay type whose underlying byte is 0, or Hold, has no use for a delay time.
+            return ((byte)controller.DisplaySettings.DelayTimerType != 0)
+                && (controller.DisplaySettings.DelayTimerType != HLG2DelayTimerTypes.Hold);
+        }
+
+        /// <summary>
         /// 閉じるボタン押下コマンド終端ハンドラ
         /// </summary>
         private void ExecuteCloseCommand()
